Reference comparison of NLI terminals relies on each surface form and category pair having exactly one object, and today that does not always hold. Two different pairs can get the same terminal when a colon occurs in their text, so a caller receives a surface form and category it never asked for. A terminal read back from serialized data never equals the one already in use, and simultaneous creation from several threads is unprotected. Make the guarantee hold in all three cases. Printed text, the treatment of null and empty, and already serialized data must stay as they are.

The class stakes its equality on interning. The comment above Equals says so: comparing references is sound only because Create hands out one object per key, and terminals that come from deserialization would not compare equal. So the whole type rests on the claim that one pair means one object and one object means one pair. I count three ways the present code breaks that claim, and they belong together because each is a failure of the same promise.

The first is the key. Create looks terminals up by a string built as "t:" plus the surface form, a colon, and the category. Nothing escapes a colon inside either part, so the string does not say where the surface form ends. Create("a:b", "c") gives the key "t:a:b:c", and so does Create("a", "b:c"). Whichever call comes second finds the entry of the first and returns it.

That is worse than a missed match, because the caller silently gets the wrong data. After Create("a:b", "c"), the call Create("a", "b:c") returns a terminal whose surface form is "a:b" and whose category is "c". The reparsing query code builds words straight from SurfaceForm and Category, so the wrong values would travel on from there. It takes a colon in a category for this to happen. I do not know how common that is in real grammars, but surface forms are language text and a colon is ordinary punctuation.

I could escape the colon or pick a rarer separator, but that keeps identity dependent on a formatting convention. Keeping the two strings apart in the lookup removes the question entirely. I use a dictionary of dictionaries, category on the outside and surface form on the inside. A grammar probably has few categories and many surface forms, so this order should keep the number of inner dictionaries small. A dedicated key type would also work, but it would need its own equality and hash code for no gain here. With the two levels, ("a:b", "c") lives under "c" and ("a", "b:c") under "b:c", and each call gets its own terminal.

Null needs care. Concatenation treats null as empty today, so Create(null, "n") and Create("", "n") both produce "t::n" and share one instance. A dictionary throws on a null key, so a direct move to two levels would turn a working call into an exception. I map null to the empty string for lookup only and still pass the original arguments to the constructor. The two calls keep returning the same object, and that object keeps the values of whichever call came first, exactly as now.

The second break is deserialization. The class is marked Serializable, and a formatter fills in a fresh object without going through Create. A terminal for ("dog", "noun") that is saved and loaded again is therefore a second object, and Equals says it differs from the one Create returns. The framework has a hook for exactly this: an object implementing IObjectReference is asked for the real object to use in its place. I have it return Create(m_surfaceForm, m_category), so the loaded copy is swapped for the shared terminal, or the pair is registered if it is new to the process.

An alternative is to make Equals compare the two strings. That would hide the duplicate objects rather than prevent them, and any code that compares terminals by reference would still go wrong. The hash code is a further reason to prefer the swap. It is held in a field and so travels with the serialized object, and it probably derives from string hashes, which may differ between processes. A loaded copy could then equal the live terminal and still carry a different hash. Replacing the copy means the stored number never reaches anyone.

Existing serialized data has to stay readable, so I leave the instance fields alone: m_surfaceForm, m_category and m_hashCode keep their names and types. IObjectReference acts only on reading and adds nothing to what is written. The terminal holds just strings and an integer, so it cannot be part of a reference cycle, which is the case where this hook gets awkward. I implement it explicitly to keep it off the public surface of the class.

The third break is threads. The instance table is static and shared by all grammars, yet Create reads and writes it with no synchronisation. Two threads asking for the same new pair can both miss and leave with different objects, and concurrent writes to a plain dictionary are unsafe in any case. One lock around lookup and insertion closes that gap. A concurrent dictionary would need extra care across two levels, and the work under the lock is small. Because lookup no longer needs a finished object to supply its key, Create also stops building a candidate that it then throws away.

Once the lookup stops using it, the private Key property serves only ToString, so I fold it in there. The text stays identical: both colliding pairs still print as "t:a:b:c". I note in a comment that this text is ambiguous, because someone could be tempted to identify terminals by it again. Whether other code already uses the printed form as a key still has to be checked; such code would see no change from this work, but it would keep the old ambiguity.

Tests should pin four things. Create("a:b", "c") and Create("a", "b:c") must be different objects, each reporting its own surface form and category. Null and empty must still give the same instance. A terminal taken through a serialization round trip must be the same reference as the one from Create, both alone and inside a hash-based collection. Finally, many threads creating the same pair at once must all receive one object. The comment on Equals describes the old limits, and those on the class and the table do not mention one instance per pair or locking, so they have to be brought into line as well.

@@ -1,33 +1,42 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jalrelix.Parsing;
 using Jalrelix.Utility;
 
 namespace Jalrelix.GrammarGeneration
 {
     /// <summary>
-    /// An NLI terminal symbol for an NLI grammar.
+    /// An NLI terminal symbol for an NLI grammar. Each surface form and category pair has a single
+    /// instance, whether it is obtained from Create or by deserialization.
     /// </summary>
     [System.Serializable]
-    public class NLITerminal : ITerminalSymbol
+    public class NLITerminal : ITerminalSymbol, IObjectReference
     {
         /// <summary>
-        /// Creates a new instance of an NLITerminal.
+        /// Returns the shared NLITerminal for the given pair, creating it on first use.
         /// </summary>
         public static NLITerminal Create(string surfaceForm, string category)
         {
-            // The candidate is built before the cache lookup because its key comes from the
-            // constructor's fields; it is thrown away when an instance with the same key already
-            // exists.
-            NLITerminal t = new NLITerminal(surfaceForm, category);
-            string k = t.Key;
-            NLITerminal terminal = null;
-            // Instances are interned by key, so each surface form and category pair yields one
-            // shared object, which is what lets Equals compare references.
-            m_instances.TryGetValue(k, out terminal);
-            if (terminal != null)
+            // Null and empty share one entry, so they yield the same instance, which keeps the
+            // values it was first created with.
+            string surfaceKey = surfaceForm ?? string.Empty;
+            string categoryKey = category ?? string.Empty;
+            lock (m_instancesLock)
+            {
+                Dictionary<string, NLITerminal> bySurfaceForm;
+                if (!m_instances.TryGetValue(categoryKey, out bySurfaceForm))
+                {
+                    bySurfaceForm = new Dictionary<string, NLITerminal>();
+                    m_instances[categoryKey] = bySurfaceForm;
+                }
+                NLITerminal terminal;
+                if (!bySurfaceForm.TryGetValue(surfaceKey, out terminal))
+                {
+                    terminal = new NLITerminal(surfaceForm, category);
+                    bySurfaceForm[surfaceKey] = terminal;
+                }
                 return terminal;
-            m_instances[k] = t;
-            return t;
+            }
         }
         
         private NLITerminal(string surfaceForm, string category)
@@ -42,10 +51,14 @@
         private string m_category;
         
         /// <summary>
-        /// This static cache is shared by all grammars and is never cleared, so every distinct pair
-        /// created stays alive for the process lifetime.
+        /// The shared instances by category, then by surface form. The table serves all grammars and
+        /// is never cleared, so every distinct pair created stays alive for the process lifetime.
+        /// Access it only while holding m_instancesLock.
         /// </summary>
-        private static Dictionary<string, NLITerminal> m_instances = new Dictionary<string, NLITerminal>();
+        private static readonly Dictionary<string, Dictionary<string, NLITerminal>> m_instances =
+            new Dictionary<string, Dictionary<string, NLITerminal>>();
+
+        private static readonly object m_instancesLock = new object();
 
         /// <summary>
         /// Gets the surface form of the symbol.
@@ -68,19 +81,26 @@
         /// </summary>
         public override string ToString()
         {
-            return Key;
+            // Not usable as an identity: a colon in either part makes the text ambiguous.
+            return "t:" + m_surfaceForm + ":" + m_category;
         }
-        private string Key
+
+        #region Serialization
+
+        /// <summary>
+        /// Replaces a deserialized copy with the shared instance for its pair.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
         {
-            get
-            {
-                // A null surface form or category concatenates as empty, so null and empty produce
-                // the same key and the same instance.
-                return "t:" + m_surfaceForm + ":" + m_category;
-            }
+            return Create(m_surfaceForm, m_category);
         }
+
+        #endregion
+
         #region Hash code
 
+        // Serialized with the other fields, but a stored value is never used: it belongs to the
+        // copy that GetRealObject replaces.
         private readonly int m_hashCode;
         public override int GetHashCode()
         {
@@ -95,8 +115,8 @@
         #endregion
 
         /// <summary>
-        /// Reference equality is sound only because Create interns by key; two equal-keyed
-        /// terminals from deserialization would not compare equal.
+        /// Reference equality is sound only because Create keeps one instance per pair and
+        /// GetRealObject exchanges deserialized copies for that instance.
         /// </summary>
         public override bool Equals(object obj)
         {
